When page code throws something other than a real error, the host learns little or nothing. A thrown null or undefined makes the reporting statement itself fail, so no message is posted at all, and a thrown plain object arrives only as "[object Object]". Whatever the page throws, the host should receive an error message, and a plain object's contents should show in it where they can be written out. Messages for real errors, strings and other values that already read well must stay as they are, as must the shape of the posted message.

PostJavaScriptException returns a single statement that posts an object whose errorMessage is the named variable followed by .toString(). The comment above it promises that non-Error values still produce a message string. That holds for strings, numbers and most objects, but JavaScript allows any value to be thrown, and a promise can be rejected with any value, so the promise is wider than the code.

Two groups of values break it. Null and undefined have no members, so calling toString on them raises a TypeError while the argument to postMessage is still being built. Nothing reaches the host, and since this statement most likely sits in a catch block, the original failure is replaced by a second one inside the page. An object made with Object.create(null) fails the same way, because it inherits no toString. The second group is plain objects: the call succeeds, but the inherited toString returns "[object Object]", which says nothing about what went wrong.

Concrete values make this clear. With a variable named e holding null, the present statement evaluates e.toString() and throws before posting; afterwards errorMessage is "null". With e holding an object whose code is 5, the present text is "[object Object]"; afterwards it is {"code":5}. With e holding new Error("boom"), both give "Error: boom", which is the case I most want to leave alone.

The smallest repair would be String(e) in place of e.toString(). It covers null and undefined, but it still throws for an object without a prototype and still yields "[object Object]" for plain ones. Going the other way and always using JSON.stringify would be worse, because an ordinary Error has no enumerable properties of its own and would become "{}". So toString stays the first choice, and JSON is used only when an object has no toString or its toString gives the generic text. I also prefer the whole JSON over picking out a message property, since an error code beside it is often just as useful.

The logic needs the value several times, so I put it in a JavaScript function expression that is called with the exception variable as its argument. The variable is then read once, in the caller's scope, and the function's own names cannot clash with it, even when the variable is itself called error or text. Inlining a chain of conditionals would repeat the name throughout and would have no room for a try block. Defining a named function in the page would need setup before every script and could collide with page code. The text contains no line breaks, so the result remains one statement ending in a semicolon, as it is now.

Some objects cannot be turned into JSON: a cyclic one makes JSON.stringify throw, and a toJSON that returns undefined makes it return undefined. Both fall back to the text already computed, so the outcome is never worse than today's. The typeof check matters as well, because a thrown string that happens to read "[object Object]" must be posted unchanged and not wrapped in quotes. An object whose own toString throws still fails as it does now; that is a defect in the object, and I leave it out.

On the C# side the signature and the argument check stay the same. I know the program holds this helper in a static field typed as IJavaScriptHelper, so improving the existing method reaches callers without touching that interface. The property is still errorMessage and still carries text, so the receiving code probably needs no change, though any test comparing the generated script character by character would need updating. The remarks and the inline comment should describe the new rule.

A useful test runs the generated statement in a script engine with a stub for chrome.webview.postMessage and checks the captured errorMessage. It should cover an Error, a string, null, undefined, a plain object, an object without a prototype and a cyclic object. A plain string comparison in C# would only pin the wording of the script, not what it does.

@@ -6,6 +6,20 @@
     /// WebView2JavaScriptHelper provides helper methods for passing library defined object parameters of type T from C# code into JavaScript statements.
     /// </summary>
     internal class WebView2JavaScriptHelper : IJavaScriptHelper {
+        // JavaScript function expression that turns any thrown value into a message text.
+        // It contains no line breaks, so the statements built from it stay on one line.
+        private const string ErrorTextFunction =
+            "(function(error){" +
+            // null and undefined have no toString to call.
+            "if(error===null||error===undefined){return String(error);}" +
+            // Objects without a prototype have no toString either.
+            "var text=typeof error.toString===\"function\"?error.toString():\"[object Object]\";" +
+            // Errors, primitives and objects with a toString of their own already read well.
+            "if(typeof error!==\"object\"||text!==\"[object Object]\"){return text;}" +
+            // Objects that cannot be written as JSON, such as cyclic ones, keep the generic text.
+            "try{return JSON.stringify(error)||text;}catch(ignored){return text;}" +
+            "})";
+
         private readonly IJsonConverter jsonConverter;
 
         public WebView2JavaScriptHelper(IJsonConverter jsonConverter) {
@@ -27,7 +41,9 @@
         /// Returns a JavaScript expression string that calls the chrome.webview.postMessage function which posts a WebMessageReceived event into C# runtime.
         /// </summary>
         /// <remarks>
-        /// The error message is posted inside JSON format.
+        /// The error message is posted inside JSON format, as the text of the <c>errorMessage</c> property.
+        /// Any thrown value produces a message: errors and primitives are converted with toString,
+        /// null and undefined are posted by name, and plain objects are posted as their JSON text.
         /// </remarks>
         /// <param name="exceptionVariableName">JavaScript variable name that contains the exception</param>
         /// <exception cref="ArgumentException">Raised if <paramref name="exceptionVariableName"/> is empty</exception>
@@ -35,9 +51,9 @@
             if (String.IsNullOrWhiteSpace(exceptionVariableName)) {
                 throw new ArgumentException("'exceptionVariableName' cannot be null or whitespace.", nameof(exceptionVariableName));
             }
-            // The error is converted with toString so non-Error values still produce a message
-            // string.
-            return "chrome.webview.postMessage({\"errorMessage\":" + exceptionVariableName + ".toString()});";
+            // JavaScript can throw any value, so the text is worked out in the page, where the
+            // type of the value is known.
+            return "chrome.webview.postMessage({\"errorMessage\":" + CreateErrorTextExpression(exceptionVariableName) + "});";
         }
 
         /// <summary>
@@ -63,5 +79,15 @@
             // For example, {"a":1} becomes JSON.parse("{\"a\":1}").
             return "JSON.parse(" + Newtonsoft.Json.JsonConvert.SerializeObject(inputJson) + ")";
         }
+
+        /// <summary>
+        /// Returns a JavaScript expression that evaluates to the message text of a thrown value.
+        /// </summary>
+        /// <param name="exceptionVariableName">JavaScript variable name that contains the thrown value</param>
+        private static string CreateErrorTextExpression(string exceptionVariableName) {
+            // The variable is passed as an argument, so it is read only once and its name cannot
+            // clash with the names used inside the function.
+            return ErrorTextFunction + "(" + exceptionVariableName + ")";
+        }
     }
 }
